When the map is zoomed in or out, the tile layer shows nothing where tiles of the new zoom level have not arrived yet. It does this even when tiles of the neighbouring levels for the same area are already in memory. On a slow connection, or with tiles the loader has not got, the view stays blank for a long time. Until the proper tiles come, the layer should fill each gap with the coarser tile above it or the finer tiles below it that it already holds. Those tiles should not be dropped from memory while they are in use. Callers should be able to see which tiles are filling gaps.

Today `Get` walks `_inView`, the tiles covering the last view at the zoom level that `TileZoomFor` picked. It returns only those found in `_tiles`. Every other tile in memory is ignored, even when it covers exactly the area of a missing one. After a zoom step, `ViewChanged` sets a new `_inView` at a new `z`, and none of those tiles are in `_tiles` yet. `Get` then returns an empty list until `Fetch` delivers them one by one. Each arrival raises `RaiseLayerChanged` and makes the view fill up piece by piece from blank.

The tiles of the previous level are usually still in memory. `TrimCache` keeps up to `_tilesCacheSize`, with 80 as the default, and drops only tiles outside `_wanted`. So the data to cover the gap is there and simply goes unused. Slippy-map numbering makes finding that data cheap. The ancestor of z/x/y that is k levels up is (z−k)/(x>>k)/(y>>k). The four children are (z+1)/(2x+dx)/(2y+dy), with dx and dy in 0 and 1.

Every `TileImage2D` carries its own left, top, bottom and right in projection pixels, computed from the tile's geographic corners when it arrived. So a parent tile handed to the renderer already lands on the correct, larger area and is drawn stretched. A child tile lands on its quarter. Nothing has to be reprojected or cut. The layer only has to hand those objects out.

I plan a private helper, `StandIns`, that is called only under `_sync`. For each tile of `_inView` that is not in `_tiles`, it looks for the nearest ancestor in memory, up to a few levels above. I set that limit with a new constant `MaxStandInLevels` of 4, and the loop never goes below level 0. It also collects whichever of the four children at z+1 are in memory. I take children as well as a parent because a zoom-out leaves the finer level in memory and usually not the coarser one, while a zoom-in leaves the reverse. When both exist, the children are sharper and should lie over the parent. Results go into a dictionary keyed by tile name. This matters because one parent often covers several missing view tiles and must appear only once. The helper returns them ordered by `Z` ascending. `OrderBy` is stable, so tiles of the same level keep their found order.

Draw order is the main reason for that ordering. `Get` puts the stand-ins first and the real view tiles after them. Assuming the renderer paints primitives in list order, the exact tiles then cover any part of a stretched parent that spills over neighbours already loaded. A parent at z−1 spans four view tiles, and if three of them are in, only the missing quarter should show the coarse image. Among the stand-ins, the lower levels go first so children sit on top of parents.

I also considered simply widening `_wanted` to the previous level's tiles. That would keep them from being trimmed, but it would not display anything, and it would make `Fetch` request coarse tiles nobody needs. Another option is a separate "previous view" snapshot taken in `ViewChanged`. That fails after several quick zoom steps and when the user pans into an area cached earlier. Deriving stand-ins from what is in `_tiles` at the moment covers all those cases with one rule.

Trimming has to know about stand-ins. Otherwise the very next `ViewChanged` could dispose a parent tile that is still being drawn, which would be both a visual gap and a use of a disposed image. I keep the current stand-in names in a new field, `_standIns`, as a list. It is recomputed in `ViewChanged` right before `TrimCache` and again in `Get`, so it also follows tiles that arrive in between. `TrimCache` builds a set from it and skips those names. It raises its floor to `_inView.Count` plus the stand-in count, in line with the existing "more if the view needs more" rule. `Get` also moves the stand-ins to the end of `_used`, exactly as it does for view tiles, so the LRU order reflects what is on screen. The class summary and the `TrimCache` summary are updated because both describe the old behaviour.

`Fetch` needs one more case. A request already past its `_wanted` check when the user zoomed can still complete. The tile is stored, but `changed` stays false because its name is no longer wanted, so no redraw happens. Such a tile may well be the parent or a child of a gap in the new view. I extend the condition so a redraw is also raised when the arriving tile is among the current stand-ins. `StandIns` runs under the same lock that is already held there, and `Exists` with a reference comparison on the new `tile` settles it. This costs one pass over `_inView` per arrival, bounded by `MaxTilesInView` of 256 and a handful of dictionary lookups each, which is cheap next to decoding an image.

Callers get a public read-only list, `StandInTiles`, in the same "z/x/y" form as `Tiles`, lower zoom levels first. A subclass or a diagnostic view can then tell how much of the screen is provisional. `Close` resets `_standIns` along with `_inView`. `ToString`, `Tiles`, `LastError` and the fetch and progress logic keep their current output, so the messages that `LayerTileQweb` sends through `Report` from `FetchStateChanged` are untouched. `LayerTileQmz` and `LayerTileQweb` need no changes because, besides the abstract `MissingRetry` and `Kind`, they override only `BeforeView`, `LoadTile` and `FetchStateChanged`.

Here is an example. Say the view was at level 11 and is now at 12, and one of its tiles is 12/2200/1343. Today, if that tile is not loaded, `Get` yields nothing for it. With the change, the helper tries 11/1100/671, then 10/550/335, 9/275/167 and 8/137/83. It stops at the first one in memory, which after a single zoom-in step is normally 11/1100/671, and returns it stretched over the area. Zooming out from 13 instead, the same gap is filled from whichever of 13/4400/2686, 13/4401/2686, 13/4400/2687 and 13/4401/2687 are held, and a parent is added under them if one is found.

There are some edge cases. At z=0 the ancestor loop does not run, because of the `up <= z` bound. When `TileZoomFor` returns −1, `_inView` is empty and so are the stand-ins. Child lookups at z+1 beyond the map's maximum simply find nothing, since such tiles are never fetched. Once all tiles of the view have arrived, `StandIns` returns an empty list. The next `Get` clears `_standIns`, and the former stand-ins become ordinary LRU candidates for trimming again.

Tests should cover several things. First, a missing view tile with its parent in `_tiles` yields the parent before the view tiles in `Get`, and the parent appears only once when it covers several gaps. Second, children at z+1 are returned after a parent at a lower level. Third, `TrimCache` keeps stand-ins even when `_tiles.Count` exceeds the cache size. Fourth, a late tile of the previous level raises a layer change when it fills a gap. Fifth, `StandInTiles` is empty once every view tile is loaded.

@@ -42,13 +42,18 @@
 	/// to the map's zoom range) are worked out; those not yet in memory are fetched from the loader
 	/// in the background, at most a few at a time. Each tile that arrives makes the layer report a
 	/// change, so the map view asks again and Get hands out the tiles of the view that are in
-	/// memory. Tiles stay in memory up to tilesCacheSize (more if the view needs more); a tile the
-	/// loader has not got is asked for again only after MissingRetry.
+	/// memory. While a tile of the view is not in memory, tiles of other zoom levels that are
+	/// stand in for it: its nearest ancestor up to a few levels above, stretched, and those of its
+	/// four children that are, drawn beneath the tiles of the view. Tiles stay in memory up to
+	/// tilesCacheSize (more if the view and its stand-ins need more); a tile the loader has not got
+	/// is asked for again only after MissingRetry.
 	/// </summary>
 	public abstract class LayerTileBase : Layer {
 		private const int MaxParallel = 4;
 		private const int MaxTilesInView = 256;
 		private const int MaxZoom = 20;
+		// how many zoom levels above a missing tile of the view a stand-in is looked for
+		private const int MaxStandInLevels = 4;
 		private const int MaxFetchedRecord = 1000;
 		private const double MaxLatitude = 85.05112878;
 
@@ -68,6 +73,8 @@
 		private readonly List<string> _fetched = new List<string>();
 		private List<int[]> _inView = new List<int[]>();
 		private HashSet<string> _wanted = new HashSet<string>();
+		// tiles of other zoom levels shown in place of missing tiles of the view, lower levels first
+		private List<string> _standIns = new List<string>();
 		private IProjection _projection = new WebMercator();
 		private int _zoom = -1;
 		private bool _closed;
@@ -88,6 +95,14 @@
 		/// </summary>
 		public IList<string> Tiles {
 			get { lock (_sync) return _inView.Select(t => TileName(t[0], t[1], t[2])).ToList(); }
+		}
+
+		/// <summary>
+		/// The tiles of other zoom levels shown in place of tiles of the view not yet in memory,
+		/// "z/x/y", the lower zoom levels first; empty when all tiles of the view are in memory.
+		/// </summary>
+		public IList<string> StandInTiles {
+			get { lock (_sync) return _standIns.ToList(); }
 		}
 
 		/// <summary>
@@ -191,6 +206,7 @@
 					start.Add(t);
 				}
 				pending = _pending.Count;
+				_standIns = StandIns().Select(p => TileName(p.Z, p.X, p.Y)).ToList();
 				TrimCache();
 			}
 			if (start.Count > 0 || pending == 0)
@@ -207,6 +223,15 @@
 		protected override IEnumerable<Primitive2D> Get(float zoomFactor, View2D view) {
 			var result = new List<Primitive2D>();
 			lock (_sync) {
+				// stand-ins first, so the tiles of the view are drawn over them
+				var standIns = StandIns();
+				_standIns = standIns.Select(p => TileName(p.Z, p.X, p.Y)).ToList();
+				foreach (var standIn in standIns) {
+					result.Add(standIn);
+					string used = TileName(standIn.Z, standIn.X, standIn.Y);
+					_used.Remove(used);
+					_used.AddLast(used);
+				}
 				foreach (var t in _inView) {
 					TileImage2D tile;
 					string name = TileName(t[0], t[1], t[2]);
@@ -226,6 +251,7 @@
 				_closed = true;
 				_wanted = new HashSet<string>();
 				_inView = new List<int[]>();
+				_standIns = new List<string>();
 				foreach (var tile in _tiles.Values) tile.Dispose();
 				_tiles.Clear();
 				_used.Clear();
@@ -323,7 +349,8 @@
 								_used.AddLast(name);
 								_fetched.Add(name);
 								if (_fetched.Count > MaxFetchedRecord) _fetched.RemoveAt(0);
-								changed = _wanted.Contains(name);
+								// a late tile of another zoom level may fill a gap of the view as a stand-in
+								changed = _wanted.Contains(name) || StandIns().Exists(s => s == tile);
 							}
 							else
 								_missing[name] = DateTime.UtcNow;
@@ -344,14 +371,44 @@
 		}
 
 		/// <summary>
-		/// Drops the least used tiles that are not in the view beyond the cache size.
+		/// The tiles in memory of other zoom levels that stand in for the tiles of the view not yet
+		/// in memory: for each such tile its nearest ancestor up to MaxStandInLevels levels above,
+		/// and those of its four children that are in memory; each once, the lower zoom levels
+		/// first. Called under _sync.
+		/// </summary>
+		private List<TileImage2D> StandIns() {
+			var found = new Dictionary<string, TileImage2D>();
+			foreach (var t in _inView) {
+				int z = t[0], x = t[1], y = t[2];
+				if (_tiles.ContainsKey(TileName(z, x, y))) continue;
+				for (int up = 1; up <= MaxStandInLevels && up <= z; up++) {
+					string parent = TileName(z - up, x >> up, y >> up);
+					TileImage2D tile;
+					if (_tiles.TryGetValue(parent, out tile)) {
+						found[parent] = tile;
+						break;
+					}
+				}
+				for (int dy = 0; dy < 2; dy++)
+					for (int dx = 0; dx < 2; dx++) {
+						string child = TileName(z + 1, 2 * x + dx, 2 * y + dy);
+						TileImage2D tile;
+						if (_tiles.TryGetValue(child, out tile)) found[child] = tile;
+					}
+			}
+			return found.Values.OrderBy(p => p.Z).ToList();
+		}
+
+		/// <summary>
+		/// Drops the least used tiles that are neither in the view nor stand-ins beyond the cache size.
 		/// </summary>
 		private void TrimCache() {
-			int keep = System.Math.Max(_tilesCacheSize, _inView.Count);
+			var standIns = new HashSet<string>(_standIns);
+			int keep = System.Math.Max(_tilesCacheSize, _inView.Count + standIns.Count);
 			var node = _used.First;
 			while (_tiles.Count > keep && node != null) {
 				var next = node.Next;
-				if (!_wanted.Contains(node.Value)) {
+				if (!_wanted.Contains(node.Value) && !standIns.Contains(node.Value)) {
 					TileImage2D tile;
 					if (_tiles.TryGetValue(node.Value, out tile)) {
 						tile.Dispose();
